When a custom field chosen for foreign-order references is later removed from the program, the KSeF settings form opens with an empty picker and says nothing. The user cannot tell this apart from a field that was never chosen, and may save the setting without noticing that the earlier choice is gone. The form should be able to show a Polish message saying that a stored field is no longer on the invoice or order field list and needs choosing again. The message should concern only the mode the setting was stored with, and loading and saving should otherwise behave as they do now.

The gap is in how loading treats a stored field id with no match. For the first order field, when SettingUserValue is not null the code calls Find on AdditionalFields3 and assigns the result to SelectedAdditionalField3. If the id is absent from the list, Find returns null and the picker is empty. The comment there says so openly, yet nothing keeps the fact that a stored id went unmatched. An empty picker therefore means either "never chosen" or "chosen once, now gone".

That difference matters to the person at the form. The first case is an ordinary state; the second is a configuration that used to work and no longer does. The summary of the save check below the enabled flags says that one chosen field of the pair is enough. So if only one of two stored fields has vanished, saving probably goes through and the lost reference is probably dropped for good without a word.

Take order mode with a stored first id of 15 and a list that holds the blank entry 0 plus 12 and 20. Today Find gives null, SelectedAdditionalField3 is null, and the form is told only about lists and selections. With the new behaviour the selection is still null, but the first stored field is also marked as missing, and StoredFieldsWarning returns "Pierwszego zapisanego pola własnego nie ma już na liście pól zamówienia. Proszę wybrać je ponownie." If the stored id is 12, Find succeeds and the text is empty.

A stored value of 0 deserves care. The blank entry is inserted with DimensionId 0, so a stored 0 does find a match, and the selection setter probably turns that placeholder into null. An empty picker is then correct and must not raise a warning. That is why the detection asks for a stored value that is neither null nor 0 before it calls an empty selection a loss.

The detection runs between ManageSelectedFields and RefreshSelectedFieldsBindings. By then the pair that does not belong to the current mode has been cleared, and the closing round of notifications has not yet gone out. It looks at SelectedAdditionalField3 and 4 when the order mode is on, and at SelectedAdditionalField and 2 when the invoice mode is on. In any other mode both marks are reset to false and it returns, since empty pickers are expected there.

I compare the selections rather than search the lists again. The lookup has already been made, so a null selection beside a real stored id is exactly its failed result, and a second search could drift from the first. For the invoice pair this relies on the base class having filled its selections before this point. That is probably so, because the comment above ManageSelectedFields says both pairs are matched against the same stored ids and the unused one is cleared here, but the base load order still has to be checked.

Showing a message box through the injected message service while loading would be the other obvious route. I prefer bindable properties. A load also probably happens after each successful save, and a dialog popping up from a load is intrusive and awkward to test. A bool for visibility and a string for the text fit the way this view model already exposes its enabled flags, and the form can put the warning next to the pickers.

Mode switching needs a decision. The stored ids belong to the mode that was loaded, so a warning about a missing order field makes no sense once the user moves to the invoice pickers. I remember the mode at load time and show the warning only while SettingSelectorEnum equals it. Switching away hides it, and switching back brings it up again, which is right because the stored setting has not changed. The SettingSelector setter therefore has to announce the two new properties as well, and its comment, which now speaks only of the two enabled flags, has to say so.

I deliberately do not make the warning vanish the moment a replacement is picked. It describes the stored setting, and that stays broken until something is saved and loaded again. Reacting to the invoice pickers would also mean hooking into setters that belong to the base class, whose extension points I would rather not presume. A message that lasts until the next load is simpler and still true.

The wording follows the Polish of the rest of the form. When both stored fields are gone there is one sentence for the pair; when only one is gone it says whether it is the first or the second. The list is named by mode, "zamówienia" or "faktury". I avoid calling them the number field and the date field, because that mapping would be an inference about how the pickers are arranged.

Nothing that exists changes its result: the selections and the two enabled flags are computed as before, and callers see only two additional properties and additional notifications for them. The notifications in RefreshSelectedFieldsBindings cover loading, and cancelling too, as that probably goes through the same method. The form itself still has to bind to the new properties before anyone sees the text, which is work outside this class.

Tests should pin down the order mode with a first id missing, a second id missing and both missing, each with its text, and the same for the invoice mode. They should also check that a stored null or 0 gives an empty string, that a matched id gives no warning, and that a mode without fields stays silent even with a stale id. One more should load a missing order field, switch to the invoice mode and back, and expect the visibility flag to go from true to false to true, with a change notification each time.

@@ -30,6 +30,14 @@
         private List<AdditionalField> _additionalFields4;
         private AdditionalField _selectedAdditionalField4;
 
+        /// <summary>
+        /// What the last load found out about the stored field ids: the mode they were stored for,
+        /// and whether the first and the second one are gone from the list used by that mode.
+        /// </summary>
+        private KsefAdditionalSettingsForeginOrdersRelatedDocumentsEnum _storedFieldsMode;
+        private bool _isStoredFieldMissing;
+        private bool _isStoredField2Missing;
+
         public KsefAdditionalSettingsForeginOrdersRelatedDocumentsViewModel(IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
             IAdditionalFieldsRepository additionalFieldsRepository, IShowMessage showMessage) : base(
             ksefAdditionalSettingsRepository, additionalFieldsRepository, showMessage)
@@ -62,14 +70,16 @@
         public override object SettingSelector
         {
             get => (KsefAdditionalSettingsForeginOrdersRelatedDocumentsEnum)AdditionalSetting.SettingSelector;
-            // Besides the selector itself, only the two enabled flags are re-announced, because
-            // both depend directly on the mode.
+            // Besides the selector itself, only the two enabled flags and the stored-fields warning
+            // are re-announced, because they depend directly on the mode.
             set
             {
                 AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsForeginOrdersRelatedDocumentsEnum)value;
                 OnPropertyChanged(nameof(SettingSelector));
                 OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
                 OnPropertyChanged(nameof(IsAdditionalFields2Enabled));
+                OnPropertyChanged(nameof(IsStoredFieldsWarningVisible));
+                OnPropertyChanged(nameof(StoredFieldsWarning));
             }
         }
 
@@ -121,6 +131,38 @@
         /// </summary>
         public bool IsAdditionalFieldsEnabled => AdditionalSetting.SettingSelector == (short)KsefAdditionalSettingsForeginOrdersRelatedDocumentsEnum.FromInvoiceOwnFields;
         public bool IsAdditionalFields2Enabled => AdditionalSetting.SettingSelector == (short)KsefAdditionalSettingsForeginOrdersRelatedDocumentsEnum.FromForeginOrdersOwnFields;
+
+        /// <summary>
+        /// True when a field id stored for the current mode had no match in its list at the last
+        /// load. Switching to another mode turns it off, and switching back turns it on again.
+        /// </summary>
+        public bool IsStoredFieldsWarningVisible =>
+            SettingSelectorEnum == _storedFieldsMode && (_isStoredFieldMissing || _isStoredField2Missing);
+
+        /// <summary>
+        /// Text for the user about the stored fields that are gone, or an empty string when there
+        /// is nothing to warn about.
+        /// </summary>
+        public string StoredFieldsWarning
+        {
+            get
+            {
+                if (!IsStoredFieldsWarningVisible)
+                {
+                    return string.Empty;
+                }
+
+                string listName = IsAdditionalFields2Enabled ? "zamówienia" : "faktury";
+
+                if (_isStoredFieldMissing && _isStoredField2Missing)
+                {
+                    return $"Zapisanych pól własnych nie ma już na liście pól {listName}. Proszę wybrać je ponownie.";
+                }
+
+                string position = _isStoredFieldMissing ? "Pierwszego" : "Drugiego";
+                return $"{position} zapisanego pola własnego nie ma już na liście pól {listName}. Proszę wybrać je ponownie.";
+            }
+        }
 
         /// <summary>
         /// True when at least one of the pair is chosen, or when the current mode does not use this
@@ -212,7 +254,7 @@
                 if (AdditionalSetting?.SettingUserValue != null)
                 {
                     // Find yields null when the stored id is not in this list, which leaves the
-                    // picker empty.
+                    // picker empty. DetectMissingStoredFields below turns that into a warning.
                     SelectedAdditionalField3 =
                         AdditionalFields3.Find(x => x.DimensionId == AdditionalSetting.SettingUserValue);
                 }
@@ -233,7 +275,32 @@
             // Both field pairs are matched against the same stored ids, so the pair that does not
             // belong to the current mode is cleared here.
             ManageSelectedFields();
+            DetectMissingStoredFields();
             RefreshSelectedFieldsBindings();
+        }
+
+        /// <summary>
+        /// Runs after the unused pair is cleared. A stored id other than 0 whose picker is empty
+        /// had no match in the list. Modes that use no fields never report anything.
+        /// </summary>
+        private void DetectMissingStoredFields()
+        {
+            _storedFieldsMode = SettingSelectorEnum;
+            _isStoredFieldMissing = false;
+            _isStoredField2Missing = false;
+
+            if (!IsAdditionalFieldsEnabled && !IsAdditionalFields2Enabled)
+            {
+                return;
+            }
+
+            AdditionalField field = IsAdditionalFields2Enabled ? SelectedAdditionalField3 : SelectedAdditionalField;
+            AdditionalField field2 = IsAdditionalFields2Enabled ? SelectedAdditionalField4 : SelectedAdditionalField2;
+
+            _isStoredFieldMissing = field == null &&
+                AdditionalSetting.SettingUserValue != null && AdditionalSetting.SettingUserValue != 0;
+            _isStoredField2Missing = field2 == null &&
+                AdditionalSetting.SettingUserValue2 != null && AdditionalSetting.SettingUserValue2 != 0;
         }
 
         private void ManageSelectedFields()
@@ -271,6 +338,8 @@
             OnPropertyChanged(nameof(SelectedAdditionalField2));
             OnPropertyChanged(nameof(SelectedAdditionalField3));
             OnPropertyChanged(nameof(SelectedAdditionalField4));
+            OnPropertyChanged(nameof(IsStoredFieldsWarningVisible));
+            OnPropertyChanged(nameof(StoredFieldsWarning));
         }
 
         /// <summary>
